The constructor of this device guide page view model is hard to read. The full translation call is written out for each of the eleven legend entries, so adding or reordering one means copying boilerplate. Its statements also depend on a field being assigned first, and the table rebuild sits in a separate method with only one caller. Please simplify this so that the legend reads as a plain ordered list of texts and set-up and activation are easy to follow. The page must behave as before: same legend texts and order, same title, same table contents, same activation order.

The constructor does three jobs in one stretch: it wires up the column factories, assembles the accessory image with its legend, and puts a placeholder table in place. The middle job dominates. The legend is a list of eleven strings, and each element spells out DeviceGuideTranslator.GetString around a long InspireStringEnums.InspireStringKeys member. The only thing that differs from element to element is the last part of the key, and it sits at the far right of a very long line. Someone checking the legend order has to read past the same prefix eleven times.

Two smaller awkward spots sit nearby. The accessories view model is stored in its field first, and a comment explains that this must precede the factory list because the stream factory takes the field as its argument. That ordering constraint is self-inflicted: the constructor parameter holds the same reference and is available throughout. And RefreshMemoryTableViewModel is a private method with a one-statement body, called only from SetActive, so a reader following activation has to jump down the class to find a single assignment.

For the legend, I separate what varies from what does not. The eleven keys go into an array, and one Select over it applies DeviceGuideTranslator.GetString. The title stays a direct call, because it is a single value and gains nothing from being folded into the array. System.Linq is already in use for Enumerable.Empty in the constructor, so this brings in no new dependency.

The array and the image construction move together into a private method, CreateImageWithLegendViewModel, and the constructor simply assigns its result. I considered leaving the array inside the constructor, but then eleven key lines would still sit between the factory list and the initial table, and the constructor would be nearly as long as today. With the method, the constructor reads as a short sequence: store the accessories view model, build the factories, create the image, set the initial table.

I also considered a static readonly field for the keys. It would work, but the keys are needed exactly once per instance, and a field would place them far from the title and image type they belong with. Keeping them local means the whole description of the accessory image is in one spot. I let the compiler infer the array's element type, since all elements are members of the same key type and repeating its name adds nothing. The method stays an instance method. It is not virtual and reads none of this class's fields, so calling it during construction is safe.

The one trap here is laziness. Select on its own returns a deferred query, so if it went into LegendItems unmaterialised, each enumeration would call the translator again, and a later change of language could alter the texts under an existing page. Today every entry is translated once, during construction, and held as a plain string. Ending the chain with ToList preserves that and also keeps the assigned value a List of string, which matters in case the image control relies on it being one. I put a comment next to that call, because a later tidy-up could easily drop it as unnecessary.

A concrete case: take the third and fourth keys, AccessoryImageLegendTextDoublePlay1 and AccessoryImageLegendTextDoublePlay2, and suppose the translator returns "A" and "B" for them. Under the present code the list initialiser calls GetString for each in turn, and LegendItems holds "A" at index 2 and "B" at index 3. Under the new code the two keys sit at indexes 2 and 3 of the array, Select visits them in that order, and ToList puts "A" and "B" at the same indexes. The list has eleven elements either way, starting with the simple display entry and ending with the long range microphone entry.

Evaluation order is unchanged too. The object initialiser still sets ImageType first, then translates the legend entries from first to last, then translates the title. If the translator throws for some key, the exception still leaves the constructor at the same stage, before the initial table is assigned. The only difference is an extra stack frame or two, which no caller should depend on.

For the ordering constraint, I pass the constructor parameter to DeviceGuideStreamColumnFactory in place of the field. The field is assigned from that very parameter and is readonly, so the factory receives the same reference as before, and the existing remark that the factory and the activation methods refer to the same instance stays true. What disappears is the need for the field to be set beforehand. As it stands, swapping the two statements would silently hand null to the factory; afterwards the order between them carries no meaning, and the comment warning about it has nothing left to say.

For the table rebuild, I bring the single assignment into SetActive along with its explanation. That method already has a comment describing the sequence: base activation, then the accessories view model, then the table. With the assignment in place, all three steps are readable there. For example, if a page is activated, deactivated and activated again, both activations today construct a new GenericTableViewModel from Instruments and the stored factories, and both still do so, each after IsActive has been set to true. The assignment still goes through the MemoryTableViewModel property, so its setter keeps reporting the replacement.

I leave the initial table in the constructor alone. It looks similar to the one built on activation, but it takes a pair of null instruments and an empty set of factories, and its comment says why it exists: bindings need a value before the page is first activated. Merging the two constructions behind a shared helper would save almost nothing and would blur that distinction. The deactivation method also stays as it is.

Some comments have to follow the code. The summary on the factory list mentions RefreshMemoryTableViewModel by name, which would be stale, so it should speak of each activation in SetActive. The overview at the top of the source says that the constructor builds the legend, and it is more useful if it points to the method where the legend keys are listed. Nothing public changes: the constructor signature, its import attribute, MemoryTableViewModel and ImageWithLegendViewModel all keep their shape. The report director obtains this view model from the container through GetExportedValue and uses it as page content, and that continues to work untouched.

A test worth having would pin the legend down: construct the view model and assert that LegendItems contains eleven entries equal to the translations of the expected keys, in order, and that Title matches its own key. It should also check that enumerating the legend twice does not call the translator again, if the translator can be substituted, which still has to be checked. A second test could activate the page twice and assert that MemoryTableViewModel is a different instance each time, with the accessories view model active.

@@ -3,7 +3,8 @@
  * image with eleven translated legend entries, and a memory table whose columns come from memory,
  * environment and stream factories. It follows the same sequence as the Mini Mobile page view
  * model. The constructor stores the injected wireless accessories view model, builds the factory
- * list and legend, and sets an initial table. SetActive activates the base page and then the
+ * list, creates the image with its legend and sets an initial table. The legend entries are listed
+ * as string keys in CreateImageWithLegendViewModel. SetActive activates the base page and then the
  * accessories view model before rebuilding the table from the base class's Instruments.
  * SetInactive undoes those steps in reverse order. MEF creates a new instance for each import
  * because of the NonShared creation policy.
@@ -32,8 +33,8 @@
         /// </summary>
         private readonly WirelessConfigurationAccessoriesViewModel _wirelessConfigurationAccessoriesViewModel;
         /// <summary>
-        /// Fixed at construction; each call to RefreshMemoryTableViewModel passes this same list to
-        /// a new table.
+        /// Fixed at construction; each activation in SetActive passes this same list to a new
+        /// table.
         /// </summary>
         private readonly IEnumerable<MemoryTableColumnFactory> _memoryTableColumnFactories;
         /// <summary>
@@ -51,8 +52,6 @@
         public DeviceGuideNuanceTableMicPageViewModel(IFittingViewModelContext context,
                                                       WirelessConfigurationAccessoriesViewModel wirelessConfigurationAccessoriesViewModel) : base(context)
         {
-            // Stored before the factory list is built, because the stream factory takes this field
-            // as its argument.
             _wirelessConfigurationAccessoriesViewModel = wirelessConfigurationAccessoriesViewModel;
             // The stream factory and the activation methods refer to the same accessories
             // instance, so activating it in SetActive affects the object the stream factory was
@@ -61,30 +60,10 @@
             {
                 new DeviceGuideMemoryColumnFactory(),
                 new DeviceGuideEnvironmentColumnFactory(),
-                new DeviceGuideStreamColumnFactory(_wirelessConfigurationAccessoriesViewModel)
+                new DeviceGuideStreamColumnFactory(wirelessConfigurationAccessoriesViewModel)
             };
 
-            // All eleven legend strings and the title are translated once, here, and kept as plain
-            // strings in the list.
-            ImageWithLegendViewModel = new AccessoryImageWithLegendControlViewModel
-            {
-                ImageType = AccessoryImageType.NuanceTableMic,
-                LegendItems = new List<string>
-                {
-                    DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextNuanceTableMicSimpleDisplay),
-                    DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextNuanceTableMicBatteryChargingCradle),
-                    DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextDoublePlay1),
-                    DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextDoublePlay2),
-                    DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextNuanceTableMicMaxC),
-                    DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextNuanceTableMicSlClipMicrophoneHolder),
-                    DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextExternalMicrophone),
-                    DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextTableMicrophone),
-                    DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextSpeechStreaming),
-                    DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextNuanceTableMicFMBoot),
-                    DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextNuanceTableMicLongRangeMicrophone)
-                },
-                Title = DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys.AccessoryImageTitleNuanceTableMic)
-            };
+            ImageWithLegendViewModel = CreateImageWithLegendViewModel();
             // Initial table from a pair of null instruments and no column factories, so bindings
             // have a value before the page is first activated; SetActive replaces it.
             MemoryTableViewModel = new GenericTableViewModel(new GenericPair<Framework.FittingLogicCore.FittingInstrument>(null, null), Enumerable.Empty<MemoryTableColumnFactory>());
@@ -97,7 +76,9 @@
             // model, and the table is rebuilt last.
             base.SetActive();
             _wirelessConfigurationAccessoriesViewModel.IsActive = true;
-            RefreshMemoryTableViewModel();
+            // Each activation builds a fresh table from the current Instruments and the stored
+            // factories rather than reusing the previous table.
+            MemoryTableViewModel = new GenericTableViewModel(Instruments, _memoryTableColumnFactories);
         }
 
         /// <summary>
@@ -109,13 +90,6 @@
             // Uses SetProperty with a property expression, so a replaced table is reported as a
             // change to MemoryTableViewModel.
             set => SetProperty(ref _memoryTableViewModel, value, () => MemoryTableViewModel);
-        }
-
-        private void RefreshMemoryTableViewModel()
-        {
-            // Each activation builds a fresh table from the current Instruments and the stored
-            // factories rather than reusing the previous table.
-            MemoryTableViewModel = new GenericTableViewModel(Instruments, _memoryTableColumnFactories);
         }
 
         /// <inheritdoc />
@@ -131,5 +105,37 @@
         /// Gets or sets the view model for the Nuance table mic image with legend control.
         /// </summary>
         public AccessoryImageWithLegendControlViewModel ImageWithLegendViewModel { get; set; }
+
+        /// <summary>
+        /// Creates the accessory image together with its translated title and legend entries.
+        /// </summary>
+        /// <returns>The view model for the image with legend control.</returns>
+        private AccessoryImageWithLegendControlViewModel CreateImageWithLegendViewModel()
+        {
+            // The translated legend entries keep the order of these keys.
+            var legendKeys = new[]
+            {
+                InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextNuanceTableMicSimpleDisplay,
+                InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextNuanceTableMicBatteryChargingCradle,
+                InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextDoublePlay1,
+                InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextDoublePlay2,
+                InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextNuanceTableMicMaxC,
+                InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextNuanceTableMicSlClipMicrophoneHolder,
+                InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextExternalMicrophone,
+                InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextTableMicrophone,
+                InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextSpeechStreaming,
+                InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextNuanceTableMicFMBoot,
+                InspireStringEnums.InspireStringKeys.AccessoryImageLegendTextNuanceTableMicLongRangeMicrophone
+            };
+
+            return new AccessoryImageWithLegendControlViewModel
+            {
+                ImageType = AccessoryImageType.NuanceTableMic,
+                // ToList translates every entry once, here, so the legend holds plain strings and
+                // not a query that would call the translator on each enumeration.
+                LegendItems = legendKeys.Select(key => DeviceGuideTranslator.GetString(key)).ToList(),
+                Title = DeviceGuideTranslator.GetString(InspireStringEnums.InspireStringKeys.AccessoryImageTitleNuanceTableMic)
+            };
+        }
     }
 }
